The print settings of a letter exchange consist of separate switches, a printer name and two choices, and nothing tells the user what they amount to together. A printer name for attachments can be filled in while attachments are switched off, which is easy to misread. Provide one short, read-only Dutch text on these settings, bindable as Samenvatting, that says what will be printed, where attachments go, and which print method and e-mail choice apply. It must follow every change to a setting immediately, so a screen never shows a stale text. The existing settings keep their values and meaning.

The class holds seven loose settings: the switches Afdruk, Fax, Aangetekend and Bijlagen, the text BijlagePrinter, and the two enum choices Email and SamenAfdrukken. Each setter today does one thing, which is to hand its value to SetPropertyValue under its own name. No setter says anything about the combination, so any screen that wants to tell the user what is about to happen has to assemble that itself from seven values.

The combination is not trivial, and that is why I want it here. BijlagePrinter is stored whatever Bijlagen says, so a printer name can sit in the object while no attachment will be printed. Someone who reads the properties one by one sees a printer and may conclude that attachments go there. The rule that the printer only counts when Bijlagen is on belongs next to those two properties, not in each form that displays them.

I considered clearing BijlagePrinter when Bijlagen is switched off, or refusing a printer while it is off. Both would change what callers get back from properties they already use, and a user who toggles the switch twice would lose the chosen printer. The confusion lies in how the settings read, not in what is stored, so a derived text solves it without touching a stored value.

So I add Samenvatting, a property with only a getter, that builds its text from the fields each time it is read. Keeping a cached string in a field would mean one more thing to hold in step with seven setters. The work is a handful of comparisons and one join, so computing it on demand is the simpler choice.

A computed property has one weakness in data binding: nobody announces that it changed. SetPropertyValue reports the property whose name it receives, so a label bound to Samenvatting would keep the text it read first. Every setter that feeds the text therefore has to announce Samenvatting too, and since all seven settings appear in it, all seven setters take part. Leaving one out would give exactly the stale text the task rules out.

XPO's SetPropertyValue returns whether the value really changed, and I use that as the condition for calling OnChanged with the name of Samenvatting. Assigning the same value again then causes no extra refresh. The order is also right: the field is already updated and the setting itself announced before the summary is, so a listener that reads the text at that moment sees the new state.

Another route is a single override that listens to every change and raises the summary from there. It would be shorter, but it would have to filter out its own notification to avoid calling itself, and it would hide the dependency from someone reading a setter. With seven setters I prefer the explicit call. The Email setter is expression-bodied and SamenAfdrukken has its setter on one line, so those two become ordinary blocks.

For the text itself I follow the order in which a user thinks about it: the letter, registered, fax, then attachments. Each switch contributes its fragment only when it is on. The attachment fragment comes from a small private method, BeschrijfBijlagen, which adds the printer when BijlagePrinter holds something other than white space and otherwise stays at "bijlagen afdrukken". It is only called when Bijlagen is on, so an unused printer name never reaches the text.

The print method says something only if there is something to print, so it is added when at least one of the four switches has produced a fragment. The e-mail choice is different. It is an enum, and I do not want to assume in this class which member stands for not mailing, so the text always shows the chosen member. That also means the summary is never empty, which is pleasant for a label.

Take an object with Afdruk and Bijlagen on, BijlagePrinter set to "Lade 2", and the other two switches off. Today a screen gets true, true and "Lade 2" and must make its own sentence. With the new property it reads "brief afdrukken; bijlagen afdrukken op Lade 2; afdruk methode: " followed by the name of the SamenAfdrukken member, and then "; e-mail: " followed by the name of the Email member.

Now switch off both Afdruk and Bijlagen on that same object. BijlagePrinter still returns "Lade 2", as it does now, but the summary shrinks to "e-mail: " and the member name: no printer, no print method. For notifications, the step of setting Afdruk from true to false is announced today for Afdruk only; afterwards it is announced for Afdruk and then for Samenvatting. Setting it to false once more should announce nothing for the summary.

Some edges deserve a thought. A null, empty or blank printer name is treated as no printer of its own, so the text does not end in a dangling "op". I join with a semicolon because a printer name may well contain a comma. The enum values appear under their member names; if a value has no named member, .NET prints its number, which is ugly but not wrong.

For callers the effect is limited to an extra public property and an extra change notification after a real change. The class is marked NonPersistent, so no table column is involved. I give the property a Caption like its neighbours but no EditCategory, because the neighbouring settings use that attribute with Accessibility.Editable and this one cannot be edited. Whether the framework's generated screens show a property without a category still has to be checked; a form can bind to it directly in any case.

A test should pin down the two texts above, the blank printer name, and a printer name that is present while Bijlagen is off. It should also change each of the seven settings in turn and assert that Samenvatting is announced once per real change and not for a repeated value. That last group matters most, because a setting added later without its notification would otherwise go unnoticed. I also put a short summary on the class that states this duty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Wellevel.Framework.Attributes;
 using Wellevel.Framework.Attributes.Enum;
 using Wellevel.Framework.Data;
@@ -8,6 +9,10 @@
 
 namespace Cytato.Data.Modules.BRF.Data
 {
+    /// <summary>
+    /// Instellingen voor het afdrukken en versturen van een briefwisseling.
+    /// Elke instelling die in <see cref="Samenvatting"/> voorkomt, meldt bij een wijziging ook de samenvatting als gewijzigd.
+    /// </summary>
     [ClsGuid("f85eb04b-9c1c-4a5f-8d17-948194b49826")]
     [NonPersistent]
     public sealed class BriefwisselingAfdruk : CustomXPObject<BriefwisselingAfdruk>
@@ -36,7 +41,8 @@
             }
             set
             {
-                SetPropertyValue("Afdruk", ref _afdruk, value);
+                if (SetPropertyValue("Afdruk", ref _afdruk, value))
+                    OnChanged(nameof(Samenvatting));
             }
         }
 
@@ -48,7 +54,11 @@
         public Cytato.Data.Modules.BRF.Data.Enums.BriefwisselingTypeEmailType Email
         {
             get => _email;
-            set => SetPropertyValue(nameof(Email), ref _email, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Email), ref _email, value))
+                    OnChanged(nameof(Samenvatting));
+            }
         }
 
         /// <summary>
@@ -64,7 +74,8 @@
             }
             set
             {
-                SetPropertyValue("Fax", ref _fax, value);
+                if (SetPropertyValue("Fax", ref _fax, value))
+                    OnChanged(nameof(Samenvatting));
             }
         }
 
@@ -81,7 +92,8 @@
             }
             set
             {
-                SetPropertyValue("Aangetekend", ref _aangetekend, value);
+                if (SetPropertyValue("Aangetekend", ref _aangetekend, value))
+                    OnChanged(nameof(Samenvatting));
             }
         }
 
@@ -98,7 +110,8 @@
             }
             set
             {
-                SetPropertyValue("Bijlagen", ref _bijlagen, value);
+                if (SetPropertyValue("Bijlagen", ref _bijlagen, value))
+                    OnChanged(nameof(Samenvatting));
             }
         }
 
@@ -112,7 +125,8 @@
             get { return _bijlagePrinter; }
             set
             {
-                SetPropertyValue(nameof(BijlagePrinter), ref _bijlagePrinter, value);
+                if (SetPropertyValue(nameof(BijlagePrinter), ref _bijlagePrinter, value))
+                    OnChanged(nameof(Samenvatting));
             }
         }
 
@@ -124,7 +138,63 @@
         public BriefwisselingTypeAfdrukType SamenAfdrukken
         {
             get { return _samenAfdrukken; }
-            set { SetPropertyValue(nameof(SamenAfdrukken), ref _samenAfdrukken, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(SamenAfdrukken), ref _samenAfdrukken, value))
+                    OnChanged(nameof(Samenvatting));
+            }
+        }
+
+        /// <summary>
+        /// Leesbare samenvatting van wat er met de huidige instellingen afgedrukt en verstuurd wordt.
+        /// </summary>
+        [Caption("Samenvatting")]
+        public string Samenvatting
+        {
+            get
+            {
+                List<string> onderdelen = new List<string>();
+
+                if (_afdruk)
+                {
+                    onderdelen.Add("brief afdrukken");
+                }
+                if (_aangetekend)
+                {
+                    onderdelen.Add("aangetekend afdrukken");
+                }
+                if (_fax)
+                {
+                    onderdelen.Add("fax afdrukken");
+                }
+                if (_bijlagen)
+                {
+                    onderdelen.Add(BeschrijfBijlagen());
+                }
+
+                // De afdruk methode zegt alleen iets als er ook iets afgedrukt wordt
+                if (onderdelen.Count > 0)
+                {
+                    onderdelen.Add($"afdruk methode: {_samenAfdrukken}");
+                }
+
+                onderdelen.Add($"e-mail: {_email}");
+
+                return string.Join("; ", onderdelen);
+            }
+        }
+
+        /// <summary>
+        /// Beschrijft het afdrukken van de bijlagen, met de aangepaste printer als die is ingevuld.
+        /// </summary>
+        private string BeschrijfBijlagen()
+        {
+            if (string.IsNullOrWhiteSpace(_bijlagePrinter))
+            {
+                return "bijlagen afdrukken";
+            }
+
+            return $"bijlagen afdrukken op {_bijlagePrinter}";
         }
 
         public BriefwisselingAfdruk(Session session) : base(session)
